When the material change on this object ends, the result does not always match how it began. If Dot2 stops a little short of Dot3, gmeDingMao's child is left out of the change at the start, yet it still has its texture and color replaced at the end. The ending also only happens while a linked container still qualifies, so an object taken out of the liquid midway stays in the brown tween color. Once started, the change should always end by itself, on exactly the parts that took part in it.

The material change runs in two halves, and the two halves disagree about their scope. When Hstate is 1, Update compares the heights of Dot2 and Dot3 and calls StartBianHua with true or false, then moves to 2. When Hstate is 2 and HuaHeng1 has reached the brown target color, Update puts back _Albedotexture, sets a fixed grey on HuaHeng1 and gmeDingDi, possibly does the same for gmeDingMao's child, and moves to 3.

The first fault is in that "possibly". The start includes gmeDingMao's child only when Dot2 minus Dot3 is at least -0.001. The end asks the question again with a looser limit, greater than -0.01. Anything between the two limits gets a no at the start and a yes at the end, so a part that never tweened suddenly has its texture and color replaced.

Take Dot2 resting 0.005 below Dot3. The difference is -0.005, which fails the first test, so StartBianHua(false) runs and gmeDingMao's child keeps its look while the other parts turn brown. At the end -0.005 is greater than -0.01, so the child receives _Albedotexture and the 0.5882353 grey in one jump. With the start's answer remembered, the same input gives false both times and the child is left alone. At 0.0005 below, both present tests say yes, and the remembered answer is also yes, so that case ends as it does today.

The second fault is where the ending lives. It sits inside the loop over labObj.linkedTos, behind filters that a link must pass before it reaches the Hstate logic. The tweens have no such dependency: they are started on base.gameObject and carry on whatever the links do. If the object leaves the liquid while Hstate is 2, HuaHeng1 still arrives at the brown target, but no link gets far enough for anyone to notice. The parts stay brown and Hstate stays 2 until some link qualifies again.

So the check for the end belongs outside the loop, since it concerns only Hstate and HuaHeng1's color. I put it just before the loop instead of after it. Before the loop, a change that starts in this frame is first examined in the next one, which is what a single qualifying link gives today. After the loop, the check would run in the very frame in which the tweens are launched. Nothing about the color comparison itself needs to change.

These two repairs have to come together. If I only moved the ending out of the loop and kept a height comparison there, it would be evaluated in poses where it means little. Both positions are world positions, and the lines just above the loop force eulerAngles to a fixed value in some frames, so the vertical gap between Dot2 and Dot3 can differ from what it was when the change began. A remembered answer does not depend on how the object is held at the moment the tweens finish.

I considered simply making the two limits equal, with -0.001 in both places. That closes the gap for an object that stays still, but it still asks a question whose answer is already settled, and it fails for the pose reason above. Widening the start to -0.01 would be worse, because it would bring gmeDingMao's child into the change at levels where it is deliberately left out now. The start's limit is the one that decides what visibly reacts, so I keep it and let the end follow.

The answer goes into a private bool, isDingMaoBian, set right before StartBianHua is called and passed to it, so the two cannot drift apart. The restoring statements move into a private FinishBianHua placed next to StartBianHua, with the same texture property and the same grey values. Hstate still goes to 3 there, so the ending runs once. The comments that describe the loop as the home of all Hstate logic, and the summary at the top, need to say where the ending now happens.

One visible consequence is intended: an object removed midway now turns from brown to the finishing grey while it is out of the liquid, where before it waited to be dipped again. I leave the waiting condition tied to HuaHeng1's color; all the tweens probably finish together since they appear to share the same time argument, though that is worth a look in play mode.

A test should start the change with Dot2 0.005 below Dot3 and check that gmeDingMao's child has the same texture and color after Hstate reaches 3 as before. A second should start it with Dot2 level with Dot3, clear the links while Hstate is 2, and check that HuaHeng1, gmeDingDi and gmeDingMao's child all end in the grey with the cached texture. A third should turn the object midway and confirm that the set of parts restored does not change.

@@ -2,8 +2,9 @@
  * Keeps three marker children (Dot1, Dot2, Dot3) and two bar meshes between them in step with the
  * liquid in a linked container, and runs a one-way material change. Awake caches reference values
  * from MXiu. Start registers this object with Lab3D as a LabObject and looks up its children. Each
- * frame, Update scans the linked objects, raises Dot2 with the liquid, and advances Hstate from 0
- * to 3, which starts and later ends the tweens in StartBianHua. Update then refits the bars to the
+ * frame, Update ends a material change whose tweens are done (FinishBianHua), then scans the linked
+ * objects, raises Dot2 with the liquid, and may start the change (StartBianHua). Hstate goes from 0
+ * to 3 along the way. Update then refits the bars to the
  * dots and syncs link data with Lab3D in a fixed order.
  */
 using System;
@@ -61,6 +62,12 @@
 	/// lowers it again.
 	/// </summary>
 	private int Hstate;
+
+	/// <summary>
+	/// Whether gmeDingMao's child takes part in the running change. Decided once, when the tweens
+	/// start, so that FinishBianHua resets exactly the parts that were tweened.
+	/// </summary>
+	private bool isDingMaoBian;
 
 	private Color _ColorMain;
 
@@ -161,8 +168,15 @@
 		{
 			labObj.gmeObj.transform.eulerAngles = new Vector3(270f, 0f, 0f);
 		}
-		// Only links that pass every filter below reach the Dot2 and Hstate logic. Any link can
-		// advance Hstate, and a later link in the same frame can move Dot2 again.
+		// State 2 waits until HuaHeng1's color equals the tween target used in StartBianHua. The
+		// tweens run on this GameObject, so this is checked outside the link loop: a started change
+		// also ends when the object has left the liquid or lost its links.
+		if (Hstate == 2 && HuaHeng1.GetComponent<MeshRenderer>().material.color == new Color(0.40784314f, 0.2f, 0.1254902f, 1f))
+		{
+			FinishBianHua();
+		}
+		// Only links that pass every filter below can move Dot2 or start the change. Any link can
+		// do so, and a later link in the same frame can move Dot2 again.
 		foreach (Lab3D.LinkedTo current in labObj.linkedTos)
 		{
 			if (current.linkType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648))
@@ -236,33 +250,10 @@
 			if (Hstate == 1)
 			{
 				// Dot2 counts as reaching Dot3 when it is at most 0.001 below it. Only then does
-				// StartBianHua include gmeDingMao's child.
-				if (Dot2.transform.position.y - Dot3.transform.position.y >= -0.001f)
-				{
-					StartBianHua(true);
-				}
-				else
-				{
-					StartBianHua(false);
-				}
+				// the change include gmeDingMao's child, both here and in FinishBianHua.
+				isDingMaoBian = Dot2.transform.position.y - Dot3.transform.position.y >= -0.001f;
+				StartBianHua(isDingMaoBian);
 				Hstate = 2;
-			}
-			else if (Hstate == 2 && HuaHeng1.GetComponent<MeshRenderer>().material.color == new Color(0.40784314f, 0.2f, 0.1254902f, 1f))
-			{
-				// State 2 waits until HuaHeng1's color equals the tween target used in
-				// StartBianHua. It then puts back the cached texture and sets a fixed color on
-				// HuaHeng1 and gmeDingDi. gmeDingMao's child is reset as well if Dot2 is less than
-				// 0.01 below Dot3, a looser limit than the 0.001 used above.
-				HuaHeng1.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), _Albedotexture);
-				HuaHeng1.GetComponent<MeshRenderer>().material.color = new Color(0.5882353f, 0.5882353f, 0.5882353f, 1f);
-				gmeDingDi.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), _Albedotexture);
-				gmeDingDi.GetComponent<MeshRenderer>().material.color = new Color(0.5882353f, 0.5882353f, 0.5882353f, 1f);
-				if (Dot2.transform.position.y - Dot3.transform.position.y > -0.01f)
-				{
-					gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), _Albedotexture);
-					gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(0.5882353f, 0.5882353f, 0.5882353f, 1f);
-				}
-				Hstate = 3;
 			}
 		}
 		// Each bar is placed at the midpoint of its two dots, using local positions.
@@ -324,6 +315,24 @@
 	}
 
 	/// <summary>
+	/// Ends the change begun by StartBianHua. Puts back the cached texture and sets a fixed color on
+	/// HuaHeng1 and gmeDingDi, and on gmeDingMao's child only if it was tweened too.
+	/// </summary>
+	private void FinishBianHua()
+	{
+		HuaHeng1.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), _Albedotexture);
+		HuaHeng1.GetComponent<MeshRenderer>().material.color = new Color(0.5882353f, 0.5882353f, 0.5882353f, 1f);
+		gmeDingDi.GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), _Albedotexture);
+		gmeDingDi.GetComponent<MeshRenderer>().material.color = new Color(0.5882353f, 0.5882353f, 0.5882353f, 1f);
+		if (isDingMaoBian)
+		{
+			gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32466), _Albedotexture);
+			gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(0.5882353f, 0.5882353f, 0.5882353f, 1f);
+		}
+		Hstate = 3;
+	}
+
+	/// <summary>
 	/// Writes one value into HuaHeng1's material. This and the eleven setters below each take a
 	/// single value and apply it to one property of one renderer's material, matching the one-value
 	/// form of what StartBianHua tweens.
